When a socket fails, the server wraps the SocketException in an ObtaNoSocketException, but the wrapper's InnerException stays empty. The socket error lives only in the public `exception` field. Anything that handles exceptions in the usual way loses the real cause: logging the exception, calling ToString, walking the inner chain, or calling GetBaseException. All of these show only the wrapper's message and none of the socket's stack trace or details. The wrapped failure should show up as the inner exception, while `type`, `message`, `Message` and the `exception` field keep the values callers get today.

ObtaNoException takes a numeric type and a message and passes only the message to the base Exception constructor. ObtaNoSocketException builds on it with the SOCKET_ERROR type and keeps the SocketException it wraps in a public field named `exception`. Nothing ever hands that SocketException to System.Exception. For the framework, the wrapper is a root failure with no cause.

SmartConnection raises its server error by creating an ObtaNoSocketException from the caught exception's message and the SocketException that caused it. BMConnection then logs the type and message, and when the type is SOCKET_ERROR it reads `exception` back. That hand-written path works. Any generic handling does not. ToString on the wrapper gives the wrapper's type name, the copied message and the wrapper's own stack trace. The socket's stack trace and error code never appear. GetBaseException returns the wrapper itself, and a logger that follows InnerException stops at once.

Take one example. A SocketException is caught with some message M and wrapped as new ObtaNoSocketException(M, se). Today the result has InnerException null, GetBaseException() returns the wrapper, and ToString() gives one block for ObtaNoSocketException with M. With the fix, InnerException is se, GetBaseException() returns se, and ToString() gives the wrapper's block followed by the SocketException's own description and stack trace, joined by the framework's inner-exception marker. The `exception` field is still se, `type` is still SOCKET_ERROR, and both `message` and Message are still M.

The cause is only how the base class is constructed. System.Exception sets InnerException only through its constructor, because the property is read-only and not virtual. So the cause has to go in at construction time. That means ObtaNoException needs a way to pass an inner exception down to base(message, innerException).

I'm adding a second ObtaNoException constructor that takes the type, the message and an inner exception. It assigns `type` and `message` exactly as the current one does. The existing two-argument constructor stays public, with the same signature and meaning, and now chains to the new one with a null inner exception. This keeps field assignment in one place. A two-argument caller, such as one that reports a FATAL_ERROR, gets Message set from the same string and InnerException null, just as now. ObtaNoSocketException then calls the three-argument base with SOCKET_ERROR, its message and the SocketException, and keeps setting its own `exception` field.

The code suggests other routes, and I'm rejecting them. I could override ToString in ObtaNoSocketException to append the socket exception's text. That fixes one printout but leaves InnerException and GetBaseException wrong, and it duplicates formatting the framework already does. I could drop the `exception` field now that InnerException holds the same object. But BMConnection reads `be.exception` as a SocketException, and the typed field saves callers a cast, so it stays. I'm only noting in its comment that it is the same object as InnerException. I could also have the socket wrapper build its own message from the SocketException. That would change the text BMConnection logs and shows, which the task does not ask for.

Null is the edge case. If a caller ever passes a null SocketException, today's behaviour is a null `exception` field and a null InnerException. Under the new constructor, base(message, null) gives the same result. No new exception is thrown and no guard is needed. A null message also behaves as before, because it reaches base exactly as it does today. The parameterless and serialization constructors are not part of this class now, and the fix has no reason to add them.

Overload resolution needs a check. The chained call this(type, message, null) has only one three-argument candidate, so the null literal is not ambiguous. Existing calls with two arguments still bind to the two-argument constructor, and calls with two arguments to ObtaNoSocketException are untouched. No import changes: SocketException already comes from System.Net.Sockets, and Exception from System, both imported at the top.

Nothing else in the file has to follow. Apart from ServerErrorEvent, the delegates, the enums and SettingsManager do not touch exceptions. ServerErrorEvent still carries an ObtaNoException, and the wrapper it receives simply knows its cause now. Callers that compare `type` to SOCKET_ERROR or FATAL_ERROR see the same constants.

The only change a caller can observe is that InnerException, and everything derived from it, now reports the wrapped SocketException for socket errors. That is the purpose of the fix. `type`, `message`, Message and `exception` keep their current values, and two-argument ObtaNoException objects keep a null InnerException.

A test should build a fresh SocketException, wrap it with a fixed message, and check several things: InnerException is the same instance as `exception`, GetBaseException returns that instance, `type` equals SOCKET_ERROR, and both Message and `message` equal the string passed in. A second test should build an ObtaNoException with FATAL_ERROR through the two-argument constructor and check that InnerException is null, so that path keeps its current shape. A third should use the three-argument constructor with an arbitrary inner exception and check that `type` and `message` are set from the arguments.

@@ -47,7 +47,15 @@
 		public int type;
 		public string message;
 
-		public ObtaNoException(int type, string message) : base(message)
+		public ObtaNoException(int type, string message) : this(type, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the failure that caused this one as InnerException, so its stack trace and details
+		/// still show when the exception is logged, printed or rethrown.
+		/// </summary>
+		public ObtaNoException(int type, string message, Exception innerException) : base(message, innerException)
 		{
 			this.type = type;
 			this.message = message;
@@ -56,9 +64,12 @@
 
 	public class ObtaNoSocketException : ObtaNoException
 	{
+		/// <summary>
+		/// The socket failure being wrapped; the same object as InnerException.
+		/// </summary>
 		public SocketException exception;
 
-		public ObtaNoSocketException(string message, SocketException exception) : base(SOCKET_ERROR, message)
+		public ObtaNoSocketException(string message, SocketException exception) : base(SOCKET_ERROR, message, exception)
 		{
 			this.exception = exception;
 		}
